Converting alignment to WPF and back changes a label's text even when nobody touched the alignment. Text set to CenterBlock comes back as plain Center, and an element whose WPF alignment is Stretch cannot be converted back at all, because both reverse conversions throw NotSupportedException. A caller who knows the alignment the text already has should be able to supply it when converting back. That alignment should then survive when the WPF value still agrees with it or is Stretch, while a real change still comes through. Existing calls must behave exactly as today.

The conversions here go both ways between the runtime's alignment enums and the WPF ones, and the two sides do not have the same members. Going out, TextAlignment.CenterBlock and TextAlignment.Center both become HorizontalAlignment.Center. Coming back, HorizontalAlignment.Center can only yield one of them, and it yields Center. In the other direction WPF has Stretch, which has no runtime counterpart, so both reverse conversions throw NotSupportedException for it. The comments already admit both losses, but they offer the caller nothing beyond keeping Stretch out or catching the exception.

The cause is not a wrong case in a switch. The reverse conversion receives a single WPF value, and that value does not carry enough to decide. Center might have started as Center or as CenterBlock, and nothing in the argument tells them apart. No rearrangement of the existing cases can recover it, since any fixed answer for Center is wrong for one of the two origins. The missing piece is the alignment the text had beforehand, and only the caller holds that.

So I want a second form of each reverse conversion that also takes the present runtime alignment. The rule is short: keep the present value unless the WPF value really asks for something else. It asks for something else when it is not Stretch and is not what the present value itself converts to. In that case the existing one-argument conversion does the work, so the mapping stays in one place and the two forms cannot drift apart.

Take CenterBlock on a centred element. Today SystemHorizontalAlignment gives HorizontalAlignment.Center, and converting that back gives TextAlignment.Center, so the block setting is gone. With the present value supplied, the new form converts CenterBlock outward again, gets Center, sees that it equals the incoming value and returns CenterBlock. If the incoming value is Right instead, Center and Right differ, the call goes on to the one-argument conversion and the result is TextAlignment.Right. A deliberate change is therefore not swallowed.

Take Stretch next. Today VerticalAlignment.Stretch throws whatever the text looked like before. With TextVerticalAlignment.Middle supplied as the present value, the new form returns Middle. I think that is the right reading and not just a convenient one: Stretch describes how an element fills its slot, not where the text sits inside it, so it gives no reason to move the text. The same holds horizontally, where Stretch with CenterBlock supplied returns CenterBlock.

I considered making the one-argument conversions return something for Stretch instead of throwing. That would change what existing callers get, and some of them may rely on catching the exception. It would also mean picking an alignment out of thin air, such as Center, which silently moves text that was on the right. Without the present value the exception is still the honest answer, so I leave it where it is.

Mapping Center back to CenterBlock in the one-argument form is no better, because it would only swap which of the two settings is lost. Asking each caller to compare before converting would work, but every caller would then have to know which runtime members collapse together. That knowledge belongs beside the switch that collapses them, and calling SystemHorizontalAlignment from the new form keeps it there.

One limit remains and I accept it. If the text is CenterBlock and a user deliberately picks Center on the WPF side, the new form keeps CenterBlock, because the WPF value is the same in both situations. A caller who wants plain Center there can use the one-argument conversion, which still returns it. Keeping the present value is the safer choice for the common case, where alignment is read back after some unrelated change.

The vertical side has a smaller gain besides Stretch. The outgoing vertical conversion falls back to Bottom for a value it has no case for, while the reverse one starts from Top. With the same rule applied, such a value survives as long as Bottom comes back, instead of being rewritten as TextVerticalAlignment.Bottom. In the other direction, an undefined WPF value is neither Stretch nor equal to a converted alignment, so it goes on to the one-argument form and its existing fallback.

Sharing the existing method names is safe for present calls, since the new forms need one more argument and the old signatures stay as they are. The comments need care, though. The statements that CenterBlock always comes back as Center, that a stretched element cannot be converted, and that callers must avoid Stretch or catch the exception are only true of the one-argument form from now on. I reword each of them, and the summary at the top, to say which form they describe.

Tests should pin down CenterBlock with Center giving CenterBlock, CenterBlock with Right giving Right, and Center with Center giving Center. Stretch should return the supplied value for every member of both runtime enums, and a vertical Top with Bottom incoming should give Bottom. It is just as important to assert that the one-argument forms still throw NotSupportedException for Stretch and still turn Center into TextAlignment.Center, since callers that do not supply a present value probably depend on both.

@@ -1,9 +1,13 @@
 /*
  * Converts text alignment values both ways between the runtime's TextVerticalAlignment and
  * TextAlignment enums and the WPF VerticalAlignment and HorizontalAlignment enums, as extension
- * methods that each map one value through a switch with a fallback default. A round trip can lose
- * information: CenterBlock goes out as Center and comes back as Center, and Stretch has no runtime
- * counterpart, so the reverse conversions throw for it.
+ * methods that each map one value through a switch with a fallback default. A round trip through
+ * the one-argument conversions can lose information: CenterBlock goes out as Center and comes back
+ * as Center, and Stretch has no runtime counterpart, so the reverse conversions throw for it.
+ *
+ * The reverse conversions that also take the current runtime alignment avoid both losses. They
+ * keep the current value when the WPF value is Stretch or is what the current value converts to,
+ * and otherwise give the same result as the one-argument conversions.
  */
 using System;
 using System.Windows;
@@ -33,6 +37,23 @@
 			return vertic;
 		}
 
+		// Converts back for text that already has an alignment. The current value is kept unless
+		// the WPF value really asks for another one.
+		public static TextVerticalAlignment CALROREXVerticalAlignment(this VerticalAlignment vert, TextVerticalAlignment current)
+		{
+			// Stretch sizes the element and says nothing about where its text sits.
+			if (vert == VerticalAlignment.Stretch)
+			{
+				return current;
+			}
+			// A value that only goes out as Bottom by fallback is kept while Bottom comes back.
+			if (vert == current.SystemVerticalAlignment())
+			{
+				return current;
+			}
+			return vert.CALROREXVerticalAlignment();
+		}
+
 		public static TextVerticalAlignment CALROREXVerticalAlignment(this VerticalAlignment vert)
 		{
 			// The fallback here is Top, unlike the Bottom fallback of the opposite conversion.
@@ -46,7 +67,8 @@
 					vert2 = TextVerticalAlignment.Middle;
 					break;
 				case VerticalAlignment.Stretch:
-					// Callers passing WPF values must keep Stretch out or catch
+					// Without the current alignment there is nothing to fall back on. Callers
+					// must pass it to the other overload, keep Stretch out or catch
 					// NotSupportedException.
 					throw new NotSupportedException();
 				case VerticalAlignment.Top:
@@ -65,7 +87,8 @@
 					align2 = HorizontalAlignment.Center;
 					break;
 				// CenterBlock also becomes Center, so converting back yields Center, not
-				// CenterBlock.
+				// CenterBlock, unless the caller passes CenterBlock as the current
+				// alignment.
 				case TextAlignment.CenterBlock:
 					align2 = HorizontalAlignment.Center;
 					break;
@@ -77,6 +100,24 @@
 					break;
 			}
 			return align2;
+		}
+
+		// Converts back for text that already has an alignment. The current value is kept unless
+		// the WPF value really asks for another one.
+		public static TextAlignment CALROREXHorizontalAlignment(this HorizontalAlignment align, TextAlignment current)
+		{
+			// Stretch sizes the element and says nothing about where its text sits.
+			if (align == HorizontalAlignment.Stretch)
+			{
+				return current;
+			}
+			// CenterBlock goes out as Center, so Center coming back does not mean that the
+			// alignment was changed.
+			if (align == current.SystemHorizontalAlignment())
+			{
+				return current;
+			}
+			return align.CALROREXHorizontalAlignment();
 		}
 
 		public static TextAlignment CALROREXHorizontalAlignment(this HorizontalAlignment align)
@@ -94,7 +135,8 @@
 					align2 = TextAlignment.Right;
 					break;
 				case HorizontalAlignment.Stretch:
-					// Stretch throws here too, so a stretched element cannot be converted.
+					// Stretch throws here too, so a stretched element can only be converted
+					// by the overload that takes the current alignment.
 					throw new NotSupportedException();
 			}
 			return align2;
